Placed objects only snap to the cell grid when play starts. While a scene is being edited, nothing shows where a building will end up or which way it will face. I want an opt-in setting that keeps an object snapped and facing its facade direction while it is moved in the editor.

Start calls Place only when Application.isPlaying is true, and Update is empty. An object dragged around in the scene view therefore stays wherever it is dropped. Its real cell position and facade rotation only become visible after entering play mode. GetCellsAreaBounds already handles edit mode: it reads the config from the "Game" object and falls back to railsSurfaceHeight when not playing. So the grid position can be computed in the editor; nothing uses it there yet.

I don't want to call Place from Update. Place applies the random jitter from GetRotation, and in freeplace mode it adds a random spin and goes through World.PlaceObjectInBounds, which is probably meant for play mode only. Re-rolling random values on every editor update would make objects twitch. So the edit-mode path snaps only non-freeplace objects. It sets the position to the bounds center and the y angle to the plain facade rotation. For that, GetRotation gets an optional parameter to leave the jitter out. The default keeps it on, so Place and any subclass calling GetRotation() behave exactly as now. The new snapInEditor flag defaults to false, so existing scenes are untouched unless someone enables it. I also reword the Start comment, because opening a scene can now move objects that have the flag set.

Unity reports eulerAngles.y in 0..360, while GetRotation returns -90 for West. So I compare with Mathf.DeltaAngle and only write the rotation when it actually differs, and I only write the position when it differs. Once the object is aligned, Update leaves the transform alone. A test should check that a snapped object keeps its position and angle on a second update, and that play mode never goes through this path.

Example: cellSize 1, width and height 1, direction North, no correction, object at x 2.4, z 3.6. Today it stays there in the editor. With the flag set it moves to x 2, z 4, y railsSurfaceHeight. For a West facade whose y already reads 270, DeltaAngle(270, -90) is 0, so nothing is rewritten.

@@ -22,13 +22,14 @@
 	public bool slightlyRotated = true;
 	public FacadeDirection direction;
 	public Vector3 positionCorrection = new Vector3(0, 0, 0);
+	public bool snapInEditor = false;
 	
 	private Vector3 _prevCell;
 
 	protected virtual void Start()
 	{
-		// Only snap in play mode, so that opening the scene in the editor never moves or rotates
-		// placed objects.
+		// Only place in play mode, so that opening the scene in the editor never randomizes
+		// placed objects. Edit-mode snapping is opt-in through snapInEditor and happens in Update.
 		if(Application.isPlaying)
 		{
 			Place();
@@ -37,7 +38,22 @@
 
 	protected virtual void Update()
 	{
-
+		// In edit mode, keep the object on the grid and facing its facade direction, without jitter.
+		if(!Application.isPlaying && snapInEditor && !freeplace)
+		{
+			var bounds = GetCellsAreaBounds();
+			if(transform.position != bounds.center)
+			{
+				transform.position = bounds.center;
+			}
+			var eulerAngles = transform.rotation.eulerAngles;
+			float rotation = GetRotation(false);
+			if(!Mathf.Approximately(Mathf.DeltaAngle(eulerAngles.y, rotation), 0.0f))
+			{
+				eulerAngles.y = rotation;
+				transform.eulerAngles = eulerAngles;
+			}
+		}
 	}
 
 	protected virtual void OnDrawGizmos()
@@ -86,7 +102,7 @@
 		}
 	}
 
-	protected float GetRotation()
+	protected float GetRotation(bool withJitter = true)
 	{
 		float rotation = 0.0f;
 		if(direction == FacadeDirection.East)
@@ -101,7 +117,7 @@
 		{
 			rotation = -90.0f;
 		}
-		if(slightlyRotated)
+		if(slightlyRotated && withJitter)
 		{
 			// Random.value is in [0, 1], so the jitter is between -7 and +7 degrees.
 			rotation += ((UnityEngine.Random.value * 14) - 7);
